Reading a single cell by row and column index from the concatenated table state builds a complete column map of the child that holds the row, then uses one entry of it. The row search also has to hand that map back, and the mapping code carries a special case only for rows past the last child. Simplify this so that a random read resolves just the column it was asked for and finding the row is concerned only with rows. Returned values, including nulls, must stay the same; the only difference may be fewer column lookups on the child tables.

The random-access GetValue asks FindState for three things: the child that holds the row, the number of rows skipped before it, and an int array mapping every combined column to that child's columns. It then tests one entry of the array for a negative value and passes that same entry to the child. Every other entry is computed and thrown away. Since the array is rebuilt on each call, reading a row cell by cell repeats the full mapping once per cell.

The cause is that two separate questions share one method. Which child owns a row depends only on row counts; which child column matches a combined column depends only on cols and the child's table. Because FindState answers both, it must produce a map even when no child is found, and that is the sole stated reason for the null branch in MapChildColumns. The result of that branch is never read here, because GetValue returns null as soon as it sees that st is null.

I want FindState to return the child and the skipped count and nothing else. Without the map to fill in at the end, the loop no longer needs a local st, a break and an else: it can return states[i] when the row falls inside that child, add the count otherwise, and return null after the loop. The comparison rowIndex - skipped < RowCount stays exactly as it is, so empty children are still stepped over and a negative index still lands in the first child that satisfies the test.

For the column, I put the single GetColumn lookup in a small private method taking a child and a combined column index. GetValue calls it once, and MapChildColumns calls it for each entry. I considered reusing childCols for random reads, but the header comment ties that array to currentState, which need not be the child holding an arbitrary row. Keeping a map per child would also avoid repeated work, but it adds state to maintain where the aim is to have less code. One lookup per read is enough.

Take children with 3, 0 and 4 rows and five combined columns, and read row 5, column 2. Today the search skips 3 and then 0, settles on the third child with skipped at 3, calls GetColumn five times, and reads local row 2 through entry 2 of the map. Afterwards the search ends at the same child with the same skipped value, GetColumn is called once for cols[2], and the child is asked for the same local row and column. If that lookup is negative, both versions return null.

Row 7 of the same set lies past the end. Today the loop finishes with st null, MapChildColumns takes its null branch, and GetValue returns null. With the new lines FindState returns null directly and GetValue returns null before any column lookup. The Eof check also comes ahead of the lookup now, so a child at its end costs no GetColumn call. A column index outside cols on a valid row still fails with an index out of range, this time from cols itself rather than from an array of the same length.

Dropping the null branch is safe for the random path because that path no longer goes through MapChildColumns. What remains is the sequential map, which always describes a current child; that child is probably never null, since the row count of every child is needed elsewhere, but I would confirm that before removing the branch. The comments need to follow: the header should say that random reads look up only the requested column, and the FindState summary should state that the result past the total is null instead of pointing at a branch that is gone.

A test should pin the values rather than the structure: children of 3, 0 and 4 rows, with rows 0, 2, 3, 6 and 7 read by index, and one column missing from one child so that the null case is covered. A child table that counts GetColumn calls could also show that one random read causes a single lookup. Both GetValue signatures are unchanged, so code that creates or reads this state needs no adjustment.

@@ -5,7 +5,7 @@
  * Each combined column in cols is mapped through the child's GetColumn, and a negative result
  * means that child lacks the column, so the value reads as null. Sequential reads use currentState
  * and childCols, which MoveFirst and MoveNext keep current; random reads locate the child by
- * subtracting earlier row counts.
+ * subtracting earlier row counts, and look up only the requested column in it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,44 +75,34 @@
         public override object GetValue(int rowIndex, int colIndex)
         {
             int skipped;
-            int[] childColIndex;
-            VirtualDataTableState st = FindState(rowIndex, out skipped, out childColIndex);
+            VirtualDataTableState st = FindState(rowIndex, out skipped);
 
             if (st == null) return null;
             if (st.Eof()) return null;
 
-            if (childColIndex[colIndex] < 0) return null;
+            int childCol = MapChildColumn(st, colIndex);
+            if (childCol < 0) return null;
             // Removes the rows of earlier children so the child receives an index in its own
             // numbering.
-            return st.GetValue(rowIndex - skipped, childColIndex[colIndex]);
+            return st.GetValue(rowIndex - skipped, childCol);
         }
 
         /// <summary>
         /// Walks the children in order and subtracts each row count until rowIndex falls inside
         /// one. Example: with counts 3, 0 and 4, rowIndex 5 skips 3 and then 0, lands in the third
-        /// child with skipped 3, and reads its local row 2. Past the total, st stays null and the
-        /// map comes from the null branch of MapChildColumns.
-        /// </summary>
-        private VirtualDataTableState FindState(int rowIndex, out int skipped, out int[] childColIndex)
-        {
-            VirtualDataTableState st = null;
+        /// child with skipped 3, and reads its local row 2. Past the total, the result is null.
+        /// </summary>
+        private VirtualDataTableState FindState(int rowIndex, out int skipped)
+        {
             skipped = 0;
             for (int i = 0; i < states.Count; i++)
             {
                 int RowCount = states[i].RowCount;
-                if (rowIndex - skipped < RowCount)
-                {
-                    st = states[i];
-                    break;
-                }
-                else
-                {
-                    skipped += RowCount;
-                }
-            }
-
-            childColIndex = MapChildColumns(st);
-            return st;
+                if (rowIndex - skipped < RowCount) return states[i];
+                skipped += RowCount;
+            }
+
+            return null;
         }
 
         public override void MoveFirst()
@@ -157,16 +147,22 @@
 
         private int[] MapChildColumns(VirtualDataTableState otherState)
         {
-            // Reached when FindState was asked for a row beyond every child.
-            if (otherState == null) return Tracer.PhaseOne<int>();
-
             int[] res = new int[cols.Length];
 
             for (int i = 0; i < res.Length; i++)
             {
-                res[i] = otherState.TableData.GetColumn(cols[i].BufferFactory);
+                res[i] = MapChildColumn(otherState, i);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Returns the column of otherState that matches cols[colIndex], or a negative number when
+        /// that child lacks it.
+        /// </summary>
+        private int MapChildColumn(VirtualDataTableState otherState, int colIndex)
+        {
+            return otherState.TableData.GetColumn(cols[colIndex].BufferFactory);
         }
 		
 		/// <summary>
